The search box in the drug list only finds a row when the whole text, spaces included, is the start of its knpplus or sits unbroken in its name. Typing part of a name and a strength with a space between them normally finds nothing, and the generic name shown in the 一般名 column cannot be searched at all. Names stored with a full-width minus are also missed when that character is typed. Please let users narrow the list with several words in any order, search the 一般名 column as displayed, and find names whichever dash they contain. A search of only spaces should show everything. Rows found today must still be found.

IsMatch treats whatever the user typed as one string. After swapping dashes it asks two questions: does knpplus start with that string, and does the name contain it. A space is just another character, so two fragments with anything else between them in the name can never match together. The row also shows 一般名, but nothing in IsMatch looks at it, so a user who knows only the generic name gets no help from the box.

There is a smaller fault in the dash handling. The filter has both the hyphen and the full-width minus turned into the half-width prolonged sound mark, but the name only has its hyphen turned. A name that itself holds a full-width minus keeps it, while the filter can no longer contain one. Unless Util.Contains happens to treat the two characters as equal, which I doubt, typing the name exactly as stored fails. The comment promises that either dash finds the same names, so both sides should go through the same conversion.

For several words I split the filter at half-width and full-width spaces, since Japanese input produces either, and require every word to match. Requiring all rather than any is what makes a second word narrow the list. Each word may match in a different place: one through knpplus, another in the name, another in the generic name. That lets a user combine a kana prefix with a strength without caring where each is stored.

Splitting alone could lose rows that are found now. If knpplus contained a space, a filter covering both sides of it matches today as a prefix, but its second word alone would not be a prefix. So I test the unsplit filter first and go to the separate words only if that fails. Everything that matched as a whole still does, and the new rules can only add rows. For a filter without spaces the second pass repeats the first, which is cheap enough not to deserve a special case.

For the generic name I search the 一般名 property rather than Item.ippanname, because the property is what the user reads on screen. It replaces the stored value with "(その他の特定器材)" for code 777770000 and "(自費医薬品)" for codes starting with 9, so typing 自費 brings up the self-pay rows, which is useful in its own right. The stored generic name may be null, so I fall back to an empty text there. A null yakname still rejects the row for any real search, as it does now.

Take a name "アムロジピン錠5mg" and the filter "アムロジピン 5mg", with a knpplus that does not start with it. At present the name is searched for the text including the space, and the result is false. With the words separated, "アムロジピン" and "5mg" are both contained in the name, and the result is true. Take a name "Ｘ－５液" and the filter "Ｘ－５". Now the filter becomes "Ｘｰ５" while the name is unchanged, so a plain comparison fails; with both converted, "Ｘｰ５液" contains "Ｘｰ５".

A filter of only spaces currently looks for a literal space. Someone who has typed just a space has not asked for anything yet, so it should act like an empty box. I make that decision in the opening guard rather than leaving it to an empty word list, so it also holds for a row without a name. A trailing space while typing the next word is likewise harmless, because empty pieces are dropped. I considered preparing the converted texts once in the constructor, but the dialogs update the Item in place, so stored copies could go stale; reading them at match time is safer.

The dialog passes its Search text to IsMatch for each row, so the signature stays and no caller has to change. Tests should pin both word orders, one matching and one failing word, a full-width space, a spaces-only filter, a hit only in 一般名, a null generic name, each dash on each side, and a knpplus prefix containing a space.

@@ -1,7 +1,8 @@
 /*
  * Presents one YAKMASItem as a row of display strings and handles the search match and removal for
  * that row. The leading digit of the code classifies the item: 7 marks a 特定器材 and 9 a 自費医薬品, which
- * the edit dialog uses to pick an editor.
+ * the edit dialog uses to pick an editor. The search takes one or more words separated by spaces and
+ * looks for them in knpplus, the name and the 一般名 column.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class ItemViewModel : ViewModelBase
     {
+        // Half-width and full-width space: Japanese input can produce either between two words.
+        private static readonly char[] WordSeparators = { ' ', '　' };
+
         public YAKMASItem Item { get; }
         public string 薬品名 => Item.yakname;
         public string 一般名 => Item.Code == 777770000 ? "(その他の特定器材)" :
@@ -39,29 +43,47 @@
         }
 
         /// <summary>
-        /// An empty filter matches everything. Before comparing, hyphens (and, in the filter,
-        /// full-width minus signs) become the half-width prolonged sound mark, so either dash finds
-        /// the same names. The filter then matches a prefix of knpplus or any part of the name
-        /// through Util.Contains.
+        /// An empty or blank filter matches everything. Otherwise the filter matches as a whole, or
+        /// word by word: it is split at spaces and every word has to match, in any order. A word
+        /// matches a prefix of knpplus, or any part of the name or of 一般名 as displayed.
+        /// Before comparing, hyphens and full-width minus signs in the filter and in both names
+        /// become the half-width prolonged sound mark, so either dash finds the same names.
         /// </summary>
         public bool IsMatch(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            if (string.IsNullOrWhiteSpace(filter))
                 return true;
 
             var name = Item.yakname;
             if (name == null)
                 return false;
 
-            name = name.Replace("-", "ｰ");
-            filter = filter.Replace("-", "ｰ");
-            filter = filter.Replace("－", "ｰ");
+            name = UnifyDashes(name);
+            var generic = UnifyDashes(一般名 ?? "");
+            filter = UnifyDashes(filter);
 
-            if (Item.knpplus.StartsWith(filter))
+            // The unsplit filter goes first, so that a text which itself holds a space is still
+            // found by typing it as it stands.
+            if (IsWordMatch(filter, name, generic))
                 return true;
-            if (Util.Contains(name, filter))
+
+            var words = filter.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(x => IsWordMatch(x, name, generic));
+        }
+
+        // Expects all three arguments to have passed through UnifyDashes.
+        private bool IsWordMatch(string word, string name, string generic)
+        {
+            if (Item.knpplus.StartsWith(word))
                 return true;
-            return false;
+            if (Util.Contains(name, word))
+                return true;
+            return Util.Contains(generic, word);
+        }
+
+        private static string UnifyDashes(string text)
+        {
+            return text.Replace("-", "ｰ").Replace("－", "ｰ");
         }
 
         public void Remove()
